Saving a record only works when its row has Subsidiary, Ngay_Ct and Loai_DD columns, so a screen that already knows these values must still put them into the row first. Let callers of Save supply the three values alongside the row. Existing two-argument calls must keep working.

Save reads everything that identifies the record's context from the row itself: row["Subsidiary"], row["Ngay_Ct"] and row["Loai_DD"] go straight into the parameters. If one of those columns is missing, the indexer throws ArgumentException. The listing forms already hold these values: they pass EZInstance.Subsidiary, a date one day before UserDefined1, and UserDefined3 to GetDataTable. One editor even copies UserDefined3 into its row just before it calls Save. The row is being used to carry values that the caller could hand over directly.

I add a Save overload that takes the subsidiary, the date and the Loai_DD after the row, and the existing two-argument Save passes the row's own values to it. The other obvious route is to treat the three columns as optional and send null when they are absent. That would let a record reach the procedure with no subsidiary or date, which is worse than failing early. The new arguments are typed object because the row's cells are objects and may hold DBNull, which has to pass through as it does now.

Take a row whose table has only Id, MaKB, MaDZ and GiaTri, with GiaTri 500, meant for subsidiary "01", date 2024-12-31 and type "A". Today Save throws ArgumentException at row["Subsidiary"]. With the five-argument call, those three values go out as @Subsidiary, @Ngay_Ct and @Loai_DD, and the rest still comes from the row. If a complete row holds "01" and goes through the two-argument call, "01" is still sent as @Subsidiary.

When the row also has these columns and they differ, the arguments win and the row's own cells are not updated, so the summary has to say so. The two-argument call still throws for a missing column, but if both Id and Subsidiary are absent, the exception now names Subsidiary first; no caller should depend on that. A test should pin down the three parameter values for a narrow row, the precedence over differing cells, and unchanged values through the two-argument call.

@@ -98,12 +98,22 @@
 		/// </summary>
 		public int Save(bool pb_NewChecked, DataRow row)
 			{
+				return Save(pb_NewChecked, row, row["Subsidiary"], row["Ngay_Ct"], row["Loai_DD"]);
+			}
+
+		/// <summary>
+		/// Saves the row under the given subsidiary, date and Loai_DD, the values GetDataTable
+		/// filters on. The row needs no columns for these three; if it has them, they are neither
+		/// read nor updated.
+		/// </summary>
+		public int Save(bool pb_NewChecked, DataRow row, object ps_Subsidiary, object pd_Ngay_Ct, object ps_Loai_DD)
+			{
 				SqlParameter[] lo_Param = new SqlParameter[12];
 
 				lo_Param[0] = new SqlParameter("@NewChecked", pb_NewChecked);
 				lo_Param[1] = new SqlParameter("@Id", row["Id"]);
-				lo_Param[2] = new SqlParameter("@Subsidiary", row["Subsidiary"]);
-				lo_Param[3] = new SqlParameter("@Ngay_Ct", row["Ngay_Ct"]);
+				lo_Param[2] = new SqlParameter("@Subsidiary", ps_Subsidiary);
+				lo_Param[3] = new SqlParameter("@Ngay_Ct", pd_Ngay_Ct);
 				lo_Param[4] = new SqlParameter("@MaKB", row["MaKB"]);
 				lo_Param[5] = new SqlParameter("@MaDZ", row["MaDZ"]);
 
@@ -125,7 +135,7 @@
 					lo_Param[8] = new SqlParameter("@SoLuong", null);
 
 				lo_Param[9] = new SqlParameter("@GiaTri", row["GiaTri"]);
-				lo_Param[10] = new SqlParameter ("@Loai_DD", row["Loai_DD"]);
+				lo_Param[10] = new SqlParameter ("@Loai_DD", ps_Loai_DD);
 				lo_Param[11] = new SqlParameter("@Status", SqlDbType.BigInt);
 
 				// @Id is InputOutput: a new row sends DBNull and receives the key the procedure
